Deleted support tickets disappear from the user's ticket list and detail page, but the other ticket actions still treat them as live. A user can reopen a deleted ticket or have a message stored on it, and a recently deleted one can stop them from opening a new ticket for the same title, with a warning that sends them to a detail page they can't open. Deleted tickets should count as missing for reopening and messaging, and should no longer trigger the duplicate warning. Behaviour for tickets that are not deleted should stay as it is.

The five places that read tickets here do not agree on what a usable ticket is. The list query and the detail query both require that Deleted is false, that UserId matches and that CompanyId matches. The lookup in Open, the duplicate guard in the posting Add and the lookup in MessageAdd check the user and the company but never look at Deleted. So the cause is one condition missing from three copies of the same filter, not anything wrong with deletion itself.

The duplicate guard is where this hurts most. Take a post at 14:30 for title 4, when the user already has a ticket for title 4 with Status 1, dated 14:10 and flagged as deleted. Today lastDate is 13:30, the ticket satisfies every condition in the guard, and the user gets the warning and goes back to Index. That warning tells them to add a message from the ticket's detail page, yet the detail query excludes deleted tickets, so the advice can't be followed. Until the ticket is more than an hour old, they can neither use it nor replace it. With Deleted taken into account, the guard finds nothing and the post goes on to the checks that follow it.

MessageAdd has a quieter form of the same fault. Suppose ticket 57 belongs to the user in the current company and is deleted. A post with TicketId 57 passes the present lookup, so a TicketMessage is built for a ticket whose detail page the user can no longer open. Under the new condition the lookup returns false and no message is built. That matches how this action already treats a ticket that isn't the user's: it is skipped without any notice. I keep that silence, because adding a new notice would be a separate decision. In Open, the lookup for 57 returns the ticket today, so it goes on to the status handling as if it were live. Afterwards it gives null, and the ticket takes the same path as an unknown id.

The smallest fix would be to add the missing condition to three lambdas. I don't want to stop there, because repeating the filter by hand is how the three copies drifted away from the other two. I would rather have one private query in the controller that states the rule once (own user, own company, not deleted) and let all five places start from it. Being private, it can't be picked up as an action, and since it returns an IQueryable, each caller can still add its own conditions and have them run in the database.

Moving the list and detail queries onto that shared start shifts their filter from after the status join to before it. It is an inner join and the three conditions only concern the ticket, so the same ticket and status pairs qualify either way. The join keys stay untouched, and the detail query keeps its narrowing to one id after the join. I don't expect any visible difference on those two pages.

In the guard and in MessageAdd the ticket itself is never used, only whether one exists, so asking with Any says what is meant and gives the same answer as comparing the first match with null. Open does need the entity, and it should be one the context tracks, as it is today. Filtering the set with Where before FirstOrDefault doesn't change tracking, so I keep that call there.

Two comments need attention. The one on the duplicate guard lists which tickets do not block a post, and a deleted ticket now belongs in that list along with the reason. The one in MessageAdd speaks only of ownership, which would no longer be the whole rule.

Tests should pin down the deleted case in each of the three actions: reopening leaves the status as it was, posting a message stores nothing, and a deleted Status 1 ticket from twenty minutes ago does not block a new one. Next to these, a live ticket with the same values should still block the post, still accept a message and still be found by Open, so that the stricter filter is shown not to exclude too much.

@@ -53,10 +53,9 @@
                 // Inner join on the status text: a ticket with Status 3 pairs with the group-1
                 // info item whose ItemKey is "3", and a ticket with no matching item drops out of
                 // the list. Nothing runs until Take below.
-                var items = Db.Ticket
+                var items = LiveTickets()
                               .Join(Db.InfoItem.Where(i => i.InfoId == 1), c => c.Status.ToString(), s => s.ItemKey,
                             (c, s) => new { c, s })
-                              .Where(h => (!h.c.Deleted && h.c.UserId == UserId && h.c.CompanyId == CompanyId))
                               .Select(m => new SupportItem
                               {
                                   TicketId = m.c.TicketId,
@@ -119,9 +118,19 @@
                 }
             }
 
+            /// <summary>
+            /// The tickets every action works on: owned by the signed-in user, in the current
+            /// company, and not deleted. A deleted ticket is therefore the same as a missing one
+            /// everywhere in this controller.
+            /// </summary>
+            private IQueryable<Ticket> LiveTickets()
+            {
+                return Db.Ticket.Where(t => !t.Deleted && t.UserId == UserId && t.CompanyId == CompanyId);
+            }
+
             public ActionResult Open(int id)
             {
-                var ticket = Db.Ticket.FirstOrDefault(t => t.TicketId == id && t.UserId == UserId && t.CompanyId == CompanyId);
+                var ticket = LiveTickets().FirstOrDefault(t => t.TicketId == id);
                 if(ticket != null)
                 {
                     // Status 1 or 2 and status 4 or 5 only raise a warning; any other status is
@@ -152,10 +161,11 @@
             public ActionResult Add(SupportItem model, IFormFile file)
             {
                 // Duplicate guard: at 14:30, an existing status-1 ticket for the same title dated
-                // after 13:30 blocks this post. One dated 13:15, or one with another status, does
-                // not. This check runs before model validation.
+                // after 13:30 blocks this post. One dated 13:15, one with another status, or a
+                // deleted one does not: the warning sends the user to the ticket's detail page,
+                // which a deleted ticket no longer has. This check runs before model validation.
                 var lastDate = DateTime.Now.AddMinutes(-60);
-                if (Db.Ticket.FirstOrDefault(t => t.UserId == UserId && t.CompanyId == CompanyId && t.TitleId == model.TitleId && t.Status == 1 && t.TicketDate > lastDate) != null)
+                if (LiveTickets().Any(t => t.TitleId == model.TitleId && t.Status == 1 && t.TicketDate > lastDate))
                 {
                     this.Warning("Aynı başlığa ait çözülmemiş bildiriminiz zaten var, ek bir mesaj iletmek istiyorsanız lütfen sorun detayı sayfasından mesaj ekleyin !", "Uyarı!");
                     return RedirectToAction("Index");
@@ -199,10 +209,10 @@
                 // Uses the same status join and owner filter as Index, narrowed to one id. A
                 // deleted ticket, another user's ticket, or one whose status has no info item
                 // yields null.
-                var model = Db.Ticket
+                var model = LiveTickets()
                           .Join(Db.InfoItem.Where(i => i.InfoId == 1), c => c.Status.ToString(), s => s.ItemKey,
                             (c, s) => new { c, s })
-                          .Where(h => (!h.c.Deleted && h.c.CompanyId == CompanyId && h.c.UserId == UserId && h.c.TicketId == id))
+                          .Where(h => h.c.TicketId == id)
                           .Select(m => new SupportDetails
                           {
                               TicketId = m.c.TicketId,
@@ -243,13 +253,13 @@
             [HttpPost]
             public ActionResult MessageAdd(int TicketId, string Body)
             {
-                // The ownership lookup below decides whether the message is stored. A ticket that
-                // does not match is skipped without any notice.
+                // The lookup below decides whether the message is stored. A deleted ticket, or one
+                // that belongs to another user or company, is skipped without any notice.
                 if(ModelState.IsValid)
                 {
                     try
                     {
-                        if (Db.Ticket.FirstOrDefault(t => t.TicketId == TicketId && t.UserId == UserId && t.CompanyId == CompanyId) != null)
+                        if (LiveTickets().Any(t => t.TicketId == TicketId))
                         {
                             var ettiket = new TicketMessage
                             {
